On the specified times page, the prompt telling the user to select times scrolls away with the list. Once someone editing a long list has moved down a little, nothing on screen says what the checkboxes and times are for. Keep the prompt in place at the top while the list scrolls beneath it, and show a thin line under it whenever the list is scrolled away from its top, so that it is clear more rows lie above. When editing is not allowed, neither prompt nor line should appear or take up room. A slightly different gap below the prompt is acceptable.

The prompt is a label made by GetHeaderLabel and added to layout, and layout is the Content of the ScrollView that becomes the Content of the page. The label is therefore ordinary scrolled content. It is visible when the page opens and moves off the top as soon as the user scrolls by more than its height, which is when a reminder of what to do is most useful.

The cause is purely where the label sits in the view tree, so the fix is to give it a home outside the ScrollView. I put a Grid at the root with two rows: an Auto row for the header and a Star row for the ScrollView. The Star row gives the ScrollView a bounded height below the header, so it still scrolls within what is left of the page. RowSpacing is 0 so that the Grid adds no gap of its own, in particular none when the header is hidden.

I considered leaving the label where it is and shifting it by the scroll offset through TranslationY. That keeps the tree as it is, but the label would follow the scroll events a moment late and the rows would be drawn over or under it. A separate row has neither problem and needs no arithmetic.

Once the label leaves layout it also loses the padding that layout gives it. I build its container with the same GetStackLayout helper and derive its padding from layout: the same left, top and right values, with layout.Spacing at the bottom. The list layout keeps its own padding, so the gap between prompt and first row becomes the spacing plus the list's top padding. That may be a little larger than the plain spacing of today, and I accept it, because the list needs that top padding when no header is present.

Visibility has to move with the label. Today the AllowEdit binding is on the label itself, which is enough because a hidden child of a stack takes no space. With a padded container around it, hiding only the label would leave an empty band on the read-only page. So the binding goes on the container, and the Auto row then collapses to nothing. The binding still resolves through the page's BindingContext, so a later change of AllowEdit should reach it in the same way as before.

A fixed header on the same gray background as the list gives no hint that rows have slid beneath it. For that I add a BoxView one unit high, placed at the top of the list's row and added last so that it draws over the list. Its Opacity follows the scroll position, while its IsVisible is bound to AllowEdit. Keeping the two conditions on separate properties means the scroll handler never has to ask whether editing is allowed. Because the line overlays the list instead of having a row, showing it does not make the content jump, and InputTransparent keeps it from swallowing a touch.

Take an editable page whose prompt is 40 units high, scrolled to a ScrollY of 300. Under the present lines the label has moved up by 300 and is gone. Under the new ones it stays in the first row and the handler sets the line's Opacity to 1. Back at a ScrollY of 0 the Opacity returns to 0. During an overscroll bounce at the top, say at -20, the test for greater than zero is false, so the line stays hidden there too. With AllowEdit false and the same 300, the Opacity becomes 1 but IsVisible is false, so nothing shows.

Callers construct the page with a navigation service and a view model and then await InitializePage, and both keep their form. What does change is that the page's Content is a Grid and no longer the ScrollView itself. Code that casts Content would notice, which is unlikely but worth a quick search. The fixed header also costs the list some height all the time; for a short prompt that is a fair price, though a very large font in landscape deserves a look on a device.

A test should pin down that the prompt is not a descendant of the ScrollView, that with AllowEdit false both the header container and the line are invisible, and that the line's Opacity is 0 initially, 1 after scrolling down and 0 again after returning to the top.

@@ -1,6 +1,7 @@
 /*
  * Shows a vertical, scrollable list of specified times for the view model given to the
- * constructor, with a header that appears only when the view model allows editing. The repeater's
+ * constructor, with a header that appears only when the view model allows editing and that stays
+ * in place while the list scrolls. The repeater's
  * check, hour and minute change events go straight to the view model's handlers, and its items
  * come from SpecifiedTimesItems.
  */
@@ -23,6 +24,8 @@
     {
         private const string DEBUG_TAG = nameof(SpecifiedTimesPage);
 
+        private readonly BoxView headerDivider;
+
         public SpecifiedTimesPage(INavigationService navigation, SpecifiedTimesViewModel viewModel) : base(navigation, viewModel, enableNavigationBar: true)
         {
             this.SetAutomationId(AutomationIds.HomeCare.TimeAndAttendance.SpecifiedTimePage.Page);
@@ -36,10 +39,25 @@
             layout.BackgroundColor = SharedStyles.BackgroundGrayColor;
 
             var headerLabel = GetHeaderLabel(SharedResource.TextSelectSpecifiedTimes);
-            // Bound to AllowEdit, so the prompt to select times is hidden when editing is not
-            // allowed.
-            headerLabel.SetBinding(IsVisibleProperty, nameof(viewModel.AllowEdit));
-            layout.Children.Add(headerLabel);
+            var headerLayout = GetStackLayout();
+            headerLayout.Orientation = StackOrientation.Vertical;
+            headerLayout.BackgroundColor = SharedStyles.BackgroundGrayColor;
+            headerLayout.Padding = new Thickness(layout.Padding.Left, layout.Padding.Top, layout.Padding.Right, layout.Spacing);
+            // Bound to AllowEdit, so the prompt to select times is hidden, together with the
+            // padding around it, when editing is not allowed.
+            headerLayout.SetBinding(IsVisibleProperty, nameof(viewModel.AllowEdit));
+            headerLayout.Children.Add(headerLabel);
+
+            // Opacity follows the scroll position, and IsVisible follows AllowEdit.
+            headerDivider = new BoxView()
+            {
+                HeightRequest = 1,
+                VerticalOptions = LayoutOptions.Start,
+                Color = Color.Silver,
+                Opacity = 0,
+                InputTransparent = true,
+            };
+            headerDivider.SetBinding(IsVisibleProperty, nameof(viewModel.AllowEdit));
 
             var repeater = new SpecifiedTimesRepeater()
             {
@@ -62,10 +80,32 @@
                 Content = layout
             };
 
-            Content = scrollView;
+            scrollView.Scrolled += ScrollView_Scrolled;
+
+            var root = new Grid()
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition() { Height = GridLength.Auto },
+                    new RowDefinition() { Height = GridLength.Star },
+                },
+            };
+            root.Children.Add(headerLayout, 0, 0);
+            root.Children.Add(scrollView, 0, 1);
+            // Added last, so the line is drawn over the top edge of the list.
+            root.Children.Add(headerDivider, 0, 1);
+
+            Content = root;
             // The view model is kept only as the binding context, and the page stores no field of
             // its own for it.
             BindingContext = viewModel;
+        }
+
+        private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            // ScrollY can be negative while the list bounces at its top.
+            headerDivider.Opacity = e.ScrollY > 0 ? 1 : 0;
         }
 
         public override Task InitializePage()
